An aggressive plane never lets go of an enemy once it has picked one. It keeps turning after it no matter how far away it gets, and only gives up when that object is destroyed. The search distance for new enemies is also fixed at 3000 units. Designers need a way to make a plane give up on an enemy that has pulled too far away and look for something closer, and a way to set how far it looks. Scenes that don't set these values must behave exactly as they do today.

Today target handling runs through SelectTarget and FindTarget. FindTarget asks Physics.OverlapSphere for everything within a hard-coded 3000 units around the plane. It takes the first collider that is not the plane itself, not tagged StaticObject and not a friend according to game_Parameters. Once Target is set, nothing in SelectTarget ever clears it. The only way back to searching is the `Task == AIState.MoveToTarget && Target == null` branch, or the MoveRandom branch with `Agressive && Target == null`. Both depend on Target becoming null, which in practice means the object was destroyed. So a plane that locks onto an enemy 2900 units away, or one that later flies off, keeps chasing it forever. Move keeps rotating toward Target.transform.position, and the waypoint logic is ignored because an enemy target takes priority there.

The cause is simply that distance never enters the decision after acquisition, and the acquisition distance itself is a literal. I want two public fields next to the other tuning values such as ReloadTime. DetectionRadius defaults to 3000 so the search stays identical. DisengageDistance defaults to 0, and zero or less means "never disengage", so existing scenes keep today's behaviour. Callers that set up planes by hand, as the example scene does with Agressive, MovingSpeed, RotationSpeed, Bullet and ShootPositions, keep working untouched. The flight tests that expect the hunter to pick the player still get the same target, because neither default changes anything.

The distance check is needed in two places, so I put it in one small helper, IsBeyondDisengage. It returns false when DisengageDistance is not positive. Otherwise it compares the squared distance between the other object's transform position and the plane's position with DisengageDistance squared. Comparing squares follows the style SelectTarget already uses for the waypoint radius, where sqrMagnitude is compared with 4.0f, and it avoids a square root every physics step.

In SelectTarget the helper drops the target. I place the check before the Task branches: if Target is not null and beyond the disengage distance, Target becomes null. The same call then flows into the existing logic. In MoveRandom an aggressive plane now has `Target == null` and calls FindTarget in the same step. In MoveToTarget the existing branch switches Task to MoveRandom, and the search happens on the next step. I don't need a new state or any change to the Task transitions.

FindTarget needs the same check too, and this matters. Without it, a plane that has just dropped a far target would call FindTarget. OverlapSphere with the larger DetectionRadius would very likely return the same object again. The plane would reacquire it at once and drop it again next step, flickering between the two without ever choosing something closer. So the candidate filter gains `!IsBeyondDisengage(ct.gameObject)`, and the OverlapSphere call uses DetectionRadius instead of 3000. The explicit position check also helps on its own terms. OverlapSphere reports colliders whose bounds touch the sphere, while the disengage rule measures to the object's transform position. Filtering on that position in both places keeps acquisition and dropping consistent, so an object is never picked up only to be dropped the next step.

I considered simply shrinking the OverlapSphere radius to the smaller of the two values instead of filtering. That would not cover the bounds-versus-position mismatch, and it still leaves SelectTarget needing the drop check. The helper handles both uniformly. I also considered switching FindTarget to pick the nearest enemy rather than the first one found. That would change which target existing scenes get, even with default settings, so I leave that order alone. The feature stays opt-in.

Here is an example with DisengageDistance set to 500. The plane's current target is 600 units away: 360000 is greater than 250000, so Target is cleared. If FindTarget then sees that same object at 600 and another eligible one at 400, the first is skipped and the second is taken, since 160000 is not greater than 250000. Today the plane would keep the 600-unit target no matter what. A target at exactly 500 units is kept, because the comparison is strictly greater. With DisengageDistance left at 0, the helper returns false immediately, so neither place changes anything. With DetectionRadius at 3000 the search sphere is the same as before.

There are some edge cases. If DisengageDistance is larger than DetectionRadius, acquisition is bounded by the search sphere and the drop happens only once the target passes the larger distance, which is a sensible leash. If no candidate qualifies after a drop, FindTarget already falls back to FindNewPosition, so the plane heads for a waypoint as it does whenever nothing is found. A target set from outside on a peaceful plane is also subject to the drop rule, but it is never reacquired, because FindTarget only searches when Agressive is true. Target != null goes through Unity's overloaded comparison, so destroyed objects behave exactly as before.

Comments need mending alongside the code. The header describing SelectTarget and FindTarget should mention the drop and the configurable search radius. The comment inside FindTarget says "within 3000 units" and would become false, so it should name DetectionRadius and the disengage condition.

A test should pin down three things. First, with default fields the hunter still picks the player. Second, with DisengageDistance set below the player's distance, the hunter's Target becomes null after a physics step, and no object beyond that distance is acquired. Third, a target inside the distance survives the step unchanged.

@@ -2,8 +2,9 @@
  * Drives a computer-controlled plane each physics step: it flies forward, swerves for a few
  * seconds when something is close ahead, turns toward an enemy or a waypoint, and fires when the
  * enemy is straight ahead. FixedUpdate moves or maneuvers unless Task is Idle, then runs Attack
- * and then SelectTarget, which switches Task and, through FindTarget, picks an enemy from nearby
- * colliders or a random waypoint. MoveTarget equal to Vector3.zero means no waypoint.
+ * and then SelectTarget, which drops an enemy that has flown beyond DisengageDistance (when that
+ * is set), switches Task and, through FindTarget, picks an enemy within DetectionRadius or a
+ * random waypoint. MoveTarget equal to Vector3.zero means no waypoint.
  */
 namespace Game
 {
@@ -34,6 +35,17 @@
 		public float ReloadTime = 0.25f;
 		
 		/// <summary>
+		/// Radius within which an aggressive plane searches for enemies.
+		/// </summary>
+		public float DetectionRadius = 3000.0f;
+		
+		/// <summary>
+		/// Distance beyond which a chased enemy is given up and no enemy is picked. Zero or less
+		/// keeps a target for as long as it exists.
+		/// </summary>
+		public float DisengageDistance = 0.0f;
+		
+		/// <summary>
 		/// Attack advances this before each shot, so with two positions the shots come from 1, then
 		/// 0, then 1 again.
 		/// </summary>
@@ -85,6 +97,12 @@
 				if((MoveTarget - _t.position).sqrMagnitude < 4.0f){
 					MoveTarget = Vector3.zero;
 				}
+			}
+			
+			if(Target != null && IsBeyondDisengage(Target)){
+				// An enemy that has flown too far is dropped, so the plane searches for a closer
+				// one or a waypoint.
+				Target = null;
 			}
 			
 			if(Task == AIState.MoveToTarget && Target == null){
@@ -102,12 +120,13 @@
 		
 		void FindTarget(){
 			if(Agressive){
-				Collider[] findedTargets = Physics.OverlapSphere(_t.position, 3000);
+				Collider[] findedTargets = Physics.OverlapSphere(_t.position, DetectionRadius);
 				foreach(Collider ct in findedTargets){
-					// The first collider within 3000 units that is not this plane, not tagged
-					// StaticObject and not a friend per game_Parameters becomes the target; if
-					// none qualifies, a waypoint is chosen instead.
-					if(ct.gameObject != gameObject && ct.gameObject.tag != "StaticObject" && !_gameParams.HaveInFriends(gameObject, ct.gameObject)){
+					// The first collider within DetectionRadius that is not this plane, not tagged
+					// StaticObject, not a friend per game_Parameters and not beyond
+					// DisengageDistance becomes the target; if none qualifies, a waypoint is
+					// chosen instead.
+					if(ct.gameObject != gameObject && ct.gameObject.tag != "StaticObject" && !_gameParams.HaveInFriends(gameObject, ct.gameObject) && !IsBeyondDisengage(ct.gameObject)){
 						Target = ct.gameObject;
 						break;
 					}
@@ -118,6 +137,16 @@
 			}else{
 				FindNewPosition();
 			}
+		}
+		
+		/// <summary>
+		/// True when DisengageDistance is set and the object is farther from this plane than it.
+		/// </summary>
+		bool IsBeyondDisengage(GameObject other){
+			if(DisengageDistance <= 0){
+				return false;
+			}
+			return (other.transform.position - _t.position).sqrMagnitude > DisengageDistance*DisengageDistance;
 		}
 		
 		void FindNewPosition(){
